Sending an item by email accepts, according to its documentation, one email or a list of emails separated by comma. Today such a list reaches the send command as a single recipient holding the whole text, so the documented way to address several people is not honoured. Each email in the list should become its own recipient, for the synchronous and asynchronous calls alike. Surrounding spaces and empty entries should not count, and a comma inside a quoted display name must not break a recipient apart. Text without any email should be passed on as it is now.

The documentation of the `to` parameter promises "Email or list of emails separated by comma", on both `SendByEmail` and `SendByEmailAsync`. The body does not keep that promise. It builds the command with `To` set to a new list that contains exactly one element, the `to` string as the caller wrote it, and the comment above the command says so openly.

The command's `To` is a list of strings, which tells me that one entry is meant to be one recipient. If a single string were supposed to carry several emails, there would be little point in a list. Whether the server takes a joined entry apart on its own still has to be checked, but the client should not depend on that. Filling the list properly is right in either case, because an entry with one email leaves nothing further to split.

Take `first, second` as a stand-in for two emails. Under the present lines `To` holds one entry, `first, second`, comma and space included. Under the new lines it holds two entries, `first` and `second`, in the order they were written. With a stray comma, as in `first,,second,`, the present lines again give one entry with the whole text, while the new ones still give just `first` and `second`, because empty pieces are dropped after trimming.

The obvious tool is `string.Split` on the comma, and I decide against it. An email may carry a quoted display name, and such a name may contain a comma: `"Sales, North" <sales>` is one recipient. Today it goes out as one entry, which is correct, and a plain split would turn it into `"Sales` and `North" <sales>`, both useless. That would break a call that is perfectly legitimate now in order to repair another one. So the split has to know whether it stands inside quotes.

The other candidate is the mail address collection in the standard library, which parses a comma-separated list itself. It also validates, and throws on text it does not accept. Today this method hands the text over without judging it, and whatever complaint there is comes from running the command. I want to keep that division, so I write a small private helper that only separates entries and does not decide whether an email is valid.

The helper walks through the text once and remembers where the current entry starts. A double quote switches the quoted state, a comma outside quotes closes the entry, and the remainder after the last comma becomes the final entry. Inside quotes a backslash skips the character after it, so an escaped quote in a display name does not end the quoted part early. If a quote is never closed, every comma after it counts as quoted and that part stays together, which is the cautious outcome for malformed text.

There is one edge I want to hold steady: `to` may be null, empty, or made up only of spaces and commas. Now the command then carries one entry with exactly that value. Dropping empty pieces would leave an empty recipient list, a case the receiving side may treat differently from a bad recipient. So when nothing remains, the helper puts the original value back as the only entry, null included. The caller gets the same request as before for those inputs.

For a single email without padding the request is the same as well: one entry with the same text. The one small difference is that spaces around it are trimmed, which matches how entries in a list are treated. `AttachedItemKeys` still carries only `item.Key`, and subject and message are assigned unchanged. I spread the command over several lines with an object initializer, since the single long line is hard to read, and I import the generic collections namespace so the list types need no full qualification.

`SendByEmailAsync` needs no logic of its own, because it runs `SendByEmail` inside `Task.Run` and passes `to` straight through. Its documentation does deserve the same wording as the synchronous method, so both now state what happens to spaces, empty entries and quoted commas. The comment above the command, which describes the old single entry, has to change too. The marking of the item as stored after a send is a separate question, and I leave it alone here.

A test should pin down the contents of `To` for a handful of inputs: one plain email, two with a space after the comma, a list with doubled and trailing commas, a quoted display name containing a comma, one with an escaped quote, and null or blank text. It should also confirm that order is kept. Against a real server it remains to be checked whether several entries produce one message with all recipients or one message each, since that probably depends on the server and not on this method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Stimulsoft.Server.Objects;
 
@@ -161,7 +162,8 @@
         /// Sends this item to email messages with attachment. Supports sending one item.
         /// </summary>
         /// <param name="item">Item object.</param>
-        /// <param name="to">Email or list of emails separated by comma.</param>
+        /// <param name="to">Email or list of emails separated by comma. Spaces around an email and empty entries are ignored,
+        /// a comma inside a quoted display name does not separate emails.</param>
         /// <param name="subject">Subject of message.</param>
         /// <param name="message">Message Text of message.</param>
         public static async Task<StiItem> SendByEmailAsync(this StiItem item, string to, string subject, string message)
@@ -177,14 +179,21 @@
         /// Sends this item to email messages with attachment. Supports sending one item.
         /// </summary>
         /// <param name="item">Item object.</param>
-        /// <param name="to">Email or list of emails separated by comma.</param>
+        /// <param name="to">Email or list of emails separated by comma. Spaces around an email and empty entries are ignored,
+        /// a comma inside a quoted display name does not separate emails.</param>
         /// <param name="subject">Subject of message.</param>
         /// <param name="message">Message Text of message.</param>
         public static StiItem SendByEmail(this StiItem item, string to, string subject, string message)
         {
-            // The whole to string becomes one list entry, so a comma-separated list is passed
-            // through as a single recipient string. Only this item is attached.
-            var command = new Objects.StiItemCommands.SendByEmail() { To = new System.Collections.Generic.List<string>() { to }, Subject = subject, Message = message, AttachedItemKeys = new System.Collections.Generic.List<string>() { item.Key } };
+            // Each email of the to string becomes its own recipient entry. Only this item is
+            // attached.
+            var command = new Objects.StiItemCommands.SendByEmail()
+            {
+                To = SplitRecipients(to),
+                Subject = subject,
+                Message = message,
+                AttachedItemKeys = new List<string>() { item.Key }
+            };
             item.Connection().RunCommand(command);
 
             // After a send the item is marked stored even though nothing was saved here, so a
@@ -195,6 +204,44 @@
         }
         #endregion
 
+        #region SplitRecipients
+
+        /// <summary>
+        /// Splits a list of emails separated by comma into single emails.
+        /// </summary>
+        /// <param name="to">Email or list of emails separated by comma.</param>
+        /// <returns>Returns the emails in the order they are written.</returns>
+        private static List<string> SplitRecipients(string to)
+        {
+            var recipients = new List<string>();
+            var text = to ?? string.Empty;
+            var start = 0;
+            var inQuotes = false;
+
+            for (var index = 0; index < text.Length; index++)
+            {
+                var symbol = text[index];
+
+                // A backslash inside quotes escapes the next character, which may be a quote.
+                if (symbol == '\\' && inQuotes) index++;
+                else if (symbol == '"') inQuotes = !inQuotes;
+                else if (symbol == ',' && !inQuotes)
+                {
+                    recipients.Add(text.Substring(start, index - start).Trim());
+                    start = index + 1;
+                }
+            }
+
+            recipients.Add(text.Substring(start).Trim());
+            recipients.RemoveAll(recipient => recipient.Length == 0);
+
+            // Text without any email is passed on as it is, so the recipient list is never empty.
+            if (recipients.Count == 0) recipients.Add(to);
+
+            return recipients;
+        }
+        #endregion
+
         #region SetName
 
         /// <summary>
